Resetting the kraken event doesn't undo it properly. Reset only snaps the tentacle back. The kraken stays wherever its rise or drop left it, and any slide still underway carries on. Worse, if the event is reset while its whale-attack or eaten sequence is still waiting, that sequence keeps running. It can later move the ship and kraken and fire onGameOver or onComplete for a run that has already been reset. Reset should stop the scripted sequence, halt the kraken's and tentacle's slides, and return both to where they started, so a replay begins clean.

Today OnEnter queues two slides: the kraken's 6 second rise and the tentacle's 3 second rise. It then starts either WhaleAttack or Eaten with StartCoroutine and throws the handle away. Each of those coroutines waits, queues more moves, and ends by calling onComplete or onGameOver. Reset does one thing: it sets the tentacle's localPosition to (-54, -60, -1). The header comment says as much: Reset puts only the tentacle back.

The weakness is that the event has no hold on anything it set in motion. Take a reset 2 seconds after OnEnter on the no-whale path. The Eaten coroutine is still inside its first 6 second wait. At 6 seconds it clears the ship's move list and sends the ship toward the kraken. At 16 seconds it queues the sinking moves and calls onGameOver, a game over for a run that no longer exists. Nothing in the present code can stop it, because the coroutine was never stored.

The slides have the same problem. If the tentacle is reset 1 second into its 3 second rise, Reset writes the localPosition, but the rise is still in the tentacle's move list. The mover will most likely keep sliding it toward its target, so the tentacle ends up risen again. The kraken is worse off, since Reset never touches it. After a full run it sits wherever the rise and the relative 50 unit drop left it, and during those 10 seconds the drop is still queued. ship.ClearMoveList() already shows how to drop a mover's pending moves, and I can call it the same way on the kraken and the tentacle.

So I keep the running sequence in a private Coroutine field. OnEnter assigns it from both StartCoroutine calls, and a small StopSequence helper stops it when it is set and then clears the field. Reset calls StopSequence. It then clears the move lists of the kraken and the tentacle, puts the kraken back at its starting localPosition, and sets the tentacle's fixed position as before. I clear the lists before restoring positions so that no queued step can pull either one away again on the next frame.

Where does the kraken's start come from? Unlike the tentacle, the kraken has no hard-coded home in this class. I could add a second constant beside (-54, -60, -1), but I would be guessing at the scene layout, which the scene setup builds elsewhere. Recording it is more honest. I also don't want to add a Unity Awake or Start here, because GameEvent may define its own, and a same-named method in the subclass would quietly replace it. Instead OnEnter captures kraken.transform.localPosition the first time it runs and marks it with a bool. Later entries don't overwrite it, so a second run still returns to the true start rather than to a half-sunk spot. If Reset runs before any OnEnter, there is no captured start and the kraken is left where it is. That is correct, because nothing has moved it yet. I use localPosition on both sides to match how the tentacle is already restored. Capturing and restoring in the same space works whatever the parent is.

A handle that has finished must not be stopped later, and a coroutine should not try to stop itself. So WhaleAttack and Eaten set sequence to null right before they call onComplete or onGameOver. If either callback triggers Reset right away, StopSequence sees null and does nothing. A Reset during the trailing 10 second drop still works: the coroutine is already done, and clearing the kraken's move list stops the drop.

OnEnter also calls StopSequence before starting a new run. Otherwise, entering twice without a reset would leave two coroutines racing to fire the ending callbacks. I put that call after the start capture, which only happens once anyway, and before any moves are queued.

I am deliberately not restoring the whale or the ship. The whale mover belongs to the whale event, whose whaleMover the scene setup wires into this class, and the ship mover is shared across the scene. Their owners probably reset them, and snapping them back from here could fight with that. Once the sequence is stopped, no further moves are queued on them by this event. A whale rise that was already queued before the reset stays with the whale's own reset, and that still has to be checked against the whale event.

On the whale path, take a reset at 6.2 seconds. Today the coroutine carries on: at 6.5 seconds past its start the 10 second sinks are queued, onComplete fires, and the kraken ends up 50 units lower than after its rise. With the change, the coroutine is stopped inside its 0.5 second wait. onComplete never fires, the kraken's pending moves are dropped, it returns to the captured localPosition, and the tentacle goes back to (-54, -60, -1) with no rise left queued.

Callers keep everything they rely on. The public fields kraken, whale, krakenTentacle, whaleEvent and ship are unchanged, so the scene setup still compiles. Before any OnEnter, positions are untouched, so the existing check that the kraken sits at y -14 and the whale at -20 still holds. The tentacle check for (-54, -60, -1) after reset holds as before. The endings are unchanged when nothing resets mid-run. The waits, targets and callback order are the same. I update the header comment to describe the new Reset.

A test should run OnEnter, then Reset, and assert that the kraken's localPosition equals its pre-entry value, so its world y stays -14 under the scene's parent. It should also assert that the tentacle is at (-54, -60, -1) after a few more frames, not just right away. A second test should reset in the middle of Eaten and check that onGameOver is never invoked. A third should enter twice and check that the ending callback fires exactly once.

@@ -2,7 +2,8 @@
  * Scripts the kraken's appearance: the kraken and its tentacle slide up, and the ending depends on
  * whether whaleEvent is in the triggered list. With the whale, the whale rises, shakes and sinks
  * along with the kraken, and onComplete fires. Without it, the ship is drawn to the kraken and
- * sinks, and onGameOver fires. Reset puts only the tentacle back.
+ * sinks, and onGameOver fires. Reset stops a sequence that is still running, drops the kraken's
+ * and tentacle's pending moves, and puts both back where they started.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,22 @@
     public GameEvent whaleEvent;
     public PixelMover ship;
 
+    // The running WhaleAttack or Eaten sequence, so that Reset can stop it.
+    private Coroutine sequence;
+    // Where the kraken sat before its first rise; Reset returns it there.
+    private Vector3 krakenStart;
+    private bool hasKrakenStart;
+
     public override void OnEnter(List<GameEvent> triggered)
     {
+        if (!hasKrakenStart)
+        {
+            krakenStart = kraken.transform.localPosition;
+            hasKrakenStart = true;
+        }
+        // A second entry replaces the sequence instead of running two side by side.
+        StopSequence();
+
         PixelMover.MovePoint slidePoint = new PixelMover.MovePoint();
         slidePoint.point = new Vector3(0, 46, 0);
         slidePoint.time = 6f;
@@ -27,11 +42,11 @@
 
         if (triggered.Contains(whaleEvent))
         {
-            StartCoroutine(WhaleAttack());
+            sequence = StartCoroutine(WhaleAttack());
         }
         else
         {
-            StartCoroutine(Eaten());
+            sequence = StartCoroutine(Eaten());
         }
     }
 
@@ -62,6 +77,8 @@
         whale.Move(slidePoint);
         kraken.Move(slidePoint);
 
+        // The scripted part is over; the drop finishes on its own, and Reset can still halt it.
+        sequence = null;
         if(onComplete != null)
             onComplete();
     }
@@ -88,6 +105,8 @@
         ship.Move(slidePoint);
         kraken.Move(slidePoint);
 
+        // The scripted part is over; the sinking finishes on its own, and Reset can still halt it.
+        sequence = null;
         if(onGameOver != null)
             onGameOver();
     }
@@ -98,6 +117,23 @@
 
     public override void Reset()
     {
+        StopSequence();
+
+        // Pending slides would otherwise pull the kraken and tentacle away again after the reset.
+        kraken.ClearMoveList();
+        krakenTentacle.ClearMoveList();
+
+        if (hasKrakenStart)
+            kraken.transform.localPosition = krakenStart;
         krakenTentacle.transform.localPosition = new Vector3(-54, -60, -1f);
     }
+
+    private void StopSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+    }
 }
